The reservation map only lets someone book by finding and tapping the right pin, or by already having an area selected. There is no way to ask for the area closest to where the user is standing, even though the view model can already load every area's coordinates and read the device position. A rider who just wants the nearest spot has to scan the map by eye. Add a way to go straight to the booking page for the nearest bookable area. If the position is unknown or no area has usable coordinates, the user should get a clear message instead.

The view model already holds the two inputs needed for "nearest area". GetCoordinates fills the coordinates collection with AreaCoordinatesMerchant items for provider 156. GetCurrentLocation returns a Xamarin.Essentials Location or null, and it shows its own popup on failure. Navigation to the booking page is split into two parts: something sets selectedArea, then the private NavigateToBookingPage pushes ReservationBookingPageOne for that area. Nothing ties the device position to an area. So today there are only two routes to a booking: the name lookup from a tapped pin, or NavigateBookingPageCommand with whatever is already selected.

The feature fits as one more way to set selectedArea before calling the existing private navigation method. I want a public NavigateToNearestArea task with a matching NavigateNearestAreaCommand, built once in the constructor like NavigateBookingPageCommand rather than on every read like GetCoordinatesCommand. That way a page can bind a "nearest" button to it the same way it would bind the booking command. I also want the search itself, FindNearestArea(Location), to be a separate public method. It has no side effects, so a page could use it to highlight a pin, and a test can exercise it without navigation or GPS.

For distance I use Location.CalculateDistance with DistanceUnits.Kilometers from Xamarin.Essentials, which the file already imports for Geolocation. The unit does not matter for choosing a minimum, but kilometres make the value readable while debugging. I keep a running minimum starting at double.MaxValue and replace it only on a strictly smaller distance. When two areas are the same distance away, the first one in collection order wins, which matches the FirstOrDefault behaviour of the name lookup.

The obvious route would be to reuse ValidatePosition for the area strings, but I deliberately do not. ValidatePosition returns a default Position of 0,0 whenever either string fails to parse. For a nearest search, that would turn a broken area into a real point in the Gulf of Guinea. Usually it would simply never win, but it would be silently wrong for any origin near 0,0, and it hides the fact that the area has no location. The map pages probably already filter out areas with empty latitude or longitude before placing pins. So I add a small private GetAreaLocation that parses both strings with double.TryParse and returns null when either fails. FindNearestArea then skips those areas. TryParse on a null string returns false, so empty or missing coordinates are covered without a separate check. Like ValidatePosition, it parses with the current culture, so the two stay consistent with each other.

Take a device at 51.50, -0.12 with two areas: A at "51.51", "-0.13" and B at "abc", "-0.10". Under the present lines, nothing computes a nearest area; the user has to tap A's pin themselves. Under the new lines, B is skipped because "abc" does not parse, A is roughly 1.3 km away, so selectedArea becomes A and ReservationBookingPageOne opens for A's area. If instead the only area were B, FindNearestArea returns null, a popup says no bookable areas have a known location, and selectedArea is left unchanged.

The ordering inside NavigateToNearestArea matters because of IsBusy. GetCurrentLocation returns null with no popup at all while IsBusy is set. If the command fired while coordinates were still loading, it would do nothing, and the user would get no feedback. So when the collection is empty I await GetCoordinates first; its finally block clears IsBusy before GetCurrentLocation runs. This mirrors how the map pages check coordinates.Count == 0 before loading. If the command fires while some other load is in flight, the silent return remains. That is existing behaviour of GetCurrentLocation and I leave it alone.

A null location needs no extra message, because GetCurrentLocation has already shown "Could not find GPS location" or the enable-GPS text. A null nearest area does need one, otherwise the button would appear dead. The case that GetCoordinates threw is already reported through CrashError. In that case the user also sees the no-areas message. That is acceptable, because it is true.

I only assign selectedArea once a nearest area exists. That keeps the nearest lookup from ever making selectedArea null. A failed name lookup can still make it null, and so can AreaMapPage when it assigns the result of a failed ID lookup. The doc comment on selectedArea says only that a name lookup replaces it, so I extend it to say the nearest lookup replaces it only on success. The header comment gets a sentence describing the new path, so it still describes everything the class does.

Nothing existing changes shape. GetCoordinates, GetCurrentLocation, ValidatePosition, the public NavigateToBookingPage(string), the coordinates property and the selectedArea field keep their signatures and behaviour. The page code that constructs the view model with Navigation, reads coordinates and assigns selectedArea still compiles and gets the same results. Everything new is additive.

Tests should pin down four things. FindNearestArea returns null for a null origin and for a collection where every area has unparseable or empty coordinates. It picks the closer of two valid areas. It skips an area whose latitude parses but whose longitude does not, rather than treating it as 0,0. With equal distances it returns the earlier item. For NavigateToNearestArea, a test with a stubbed location should check that selectedArea is untouched when no area qualifies.

@@ -4,6 +4,8 @@
  * position, and ValidatePosition turns text coordinates into a map Position. Picking an area by
  * name sets selectedArea and opens the first booking page for that area.
  * NavigateBookingPageCommand does the same for whatever area is already selected.
+ * NavigateNearestAreaCommand picks the area closest to the device position, skipping areas whose
+ * coordinates do not parse, and opens the first booking page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,14 @@
             Title = "Cyc-Lok Locations(Map)";
             // Built once here, while GetCoordinatesCommand makes a new Command on every read.
             NavigateBookingPageCommand = new Command(async () => await NavigateToBookingPage());
+            NavigateNearestAreaCommand = new Command(async () => await NavigateToNearestArea());
         }
 
         public ObservableRangeCollection<AreaCoordinatesMerchant> coordinates { get; } = new ObservableRangeCollection<AreaCoordinatesMerchant>();
 
         /// <summary>
         /// Starts as an empty object, not null. A name lookup replaces it and sets it to null when
-        /// no area matches.
+        /// no area matches. The nearest-area lookup replaces it only when it finds an area.
         /// </summary>
         public AreaCoordinatesMerchant selectedArea = new AreaCoordinatesMerchant();
 
@@ -57,6 +60,8 @@
         }
 
         public ICommand NavigateBookingPageCommand { get; set; }
+
+        public ICommand NavigateNearestAreaCommand { get; set; }
 
         public async Task GetCoordinates()
         {
@@ -140,6 +145,70 @@
             return new Position(latitude, longitude);
         }
 
+        public AreaCoordinatesMerchant FindNearestArea(Location origin)
+        {
+            if (origin == null)
+                return null;
+
+            // On equal distances the earlier area in coordinates wins.
+            AreaCoordinatesMerchant nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var area in coordinates)
+            {
+                Location areaLocation = GetAreaLocation(area);
+                if (areaLocation == null)
+                    continue;
+
+                double distance = Location.CalculateDistance(origin, areaLocation, DistanceUnits.Kilometers);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = area;
+                }
+            }
+
+            return nearest;
+        }
+
+        Location GetAreaLocation(AreaCoordinatesMerchant area)
+        {
+            // Unlike ValidatePosition, an area whose coordinates do not parse is skipped instead of
+            // being placed at 0,0. Parsing uses the current culture, as in ValidatePosition.
+            var areaCoords = area.areaCoordinates.coordinates;
+
+            double latitude;
+            if (!double.TryParse(areaCoords.latitude, out latitude))
+                return null;
+
+            double longitude;
+            if (!double.TryParse(areaCoords.longitude, out longitude))
+                return null;
+
+            return new Location(latitude, longitude);
+        }
+
+        public async Task NavigateToNearestArea()
+        {
+            // Load areas first so GetCurrentLocation does not bail out on IsBusy mid-load.
+            if (coordinates.Count == 0)
+                await GetCoordinates();
+
+            // GetCurrentLocation already shows a popup when it cannot find a position.
+            var location = await GetCurrentLocation();
+            if (location == null)
+                return;
+
+            var nearest = FindNearestArea(location);
+            if (nearest == null)
+            {
+                ShowTimedPopupError("No bookable areas with a known location");
+                return;
+            }
+
+            selectedArea = nearest;
+            await NavigateToBookingPage();
+        }
+
         public async Task NavigateToBookingPage(string areaName)
         {
             // Matches the exact area name and takes the first match. No match sets selectedArea to
